The rule for deciding which request category a work order belongs to is spelled out four times: three times when working out the category name and once more when deciding whether the order is programmed. Those copies can drift apart, and an order could then be grouped as one thing and treated as another. The rule should be stated once, with every displayed name and flag unchanged.

NombreCategoriaSolicitud first answers for routine orders with the translated label, then walks an else-if chain that compares the Id of Correctivo, Preventivo and Servicios with OT.SolicitudTipo?.IdCategoriaSolicitudOT. EsProgramada carries the same comparison again, for Preventivo alone. The long expression is identical each time except for the category, so the one detail that matters on each line is buried, and any change to how an order's category is found has to be repeated in four spots. The two properties describe the same order, so they should not be able to disagree about what being preventive means.

I want one private question, EsDeCategoria, that takes a category id and says whether the order's request type carries it. The name lookup asks it three times and EsProgramada asks it once. I considered looping over the three categories and returning the matching Nombre, which would be shorter still, but that relies on them sharing a type, which still has to be checked, and it hides the order of the tests. Having the name lookup call EsProgramada for the preventive case is also tempting, but it would tie a label to a flag whose meaning might later widen. Separate ifs with early returns keep the present sequence and read more plainly than the chain.

The parameter is an object because the helper only needs equality, and the comparison goes through the static object.Equals. The right-hand side can be null when SolicitudTipo is missing, and the static form accepts null on either side. A category id that has a value therefore never matches a missing one, just as today. The cost is probably a small boxing per comparison, which is negligible for a property read by bindings.

Take an order with Rutinaria false and the Preventivo category id. Today the chain fails on Correctivo, matches Preventivo and returns Preventivo.Nombre, while EsProgramada is true; with the helper both answers are the same. With Rutinaria true and that same id, the name is the routines label and EsProgramada is still true, both now and afterwards. That second case is easy to break by folding the routine check into the shared rule, so I keep it out of the helper and say so in the comments. With SolicitudTipo null and Rutinaria false, the name is null and EsProgramada is false either way.

The null result matters outside this class: the view model for a technician's own orders replaces a null NombreCategoriaSolicitud with its unclassified heading, so an empty string would not do. Both public properties keep their names and types, so nothing else has to change. A test should pin each of the three categories to its Nombre, an unknown id and a missing request type to null, and the routine preventive order to the routines label together with a true EsProgramada.

@@ -92,18 +92,21 @@
             get 
             {
                 // Routine status is checked first, so a routine order gets the routines label
-                // whatever its request type. Otherwise the category id is matched against
-                // Correctivo, Preventivo and Servicios; a missing SolicitudTipo or an unknown id
-                // gives null.
+                // whatever its request type. An order that is in none of the three categories
+                // below gives null.
                 if (OT.Rutinaria)
                     return Traductor.Traducir("categoriaOT.rutinas");
-                else if (Nucleo.Modelo.ot2.Categoria.Correctivo.Id.Equals(OT.SolicitudTipo?.IdCategoriaSolicitudOT))
+
+                if (EsDeCategoria(Nucleo.Modelo.ot2.Categoria.Correctivo.Id))
                     return Nucleo.Modelo.ot2.Categoria.Correctivo.Nombre;
-                else if (Nucleo.Modelo.ot2.Categoria.Preventivo.Id.Equals(OT.SolicitudTipo?.IdCategoriaSolicitudOT))
+
+                if (EsDeCategoria(Nucleo.Modelo.ot2.Categoria.Preventivo.Id))
                     return Nucleo.Modelo.ot2.Categoria.Preventivo.Nombre;
-                else if (Nucleo.Modelo.ot2.Categoria.Servicios.Id.Equals(OT.SolicitudTipo?.IdCategoriaSolicitudOT))
+
+                if (EsDeCategoria(Nucleo.Modelo.ot2.Categoria.Servicios.Id))
                     return Nucleo.Modelo.ot2.Categoria.Servicios.Nombre;
-                else return null;
+
+                return null;
             }  
         }
 
@@ -134,7 +137,19 @@
         private bool _CanClick = true;
         private readonly object _SyncLock = new object();
 
-        public bool EsProgramada => Nucleo.Modelo.ot2.Categoria.Preventivo.Id.Equals(OT.SolicitudTipo?.IdCategoriaSolicitudOT);
+        /// <summary>
+        /// Compares the category id of the order's request type with the given one. An order with
+        /// no SolicitudTipo matches no category. Routine status is not considered here.
+        /// </summary>
+        private bool EsDeCategoria(object idCategoria)
+        {
+            return object.Equals(idCategoria, OT.SolicitudTipo?.IdCategoriaSolicitudOT);
+        }
+
+        /// <summary>
+        /// Looks at the category only, so a routine order of the Preventivo category also counts.
+        /// </summary>
+        public bool EsProgramada => EsDeCategoria(Nucleo.Modelo.ot2.Categoria.Preventivo.Id);
         /// <summary>
         /// The == true makes a null preference count as off, so these two properties never actually
         /// yield null.
